When the punch card module is refreshed more than once, every answer from the punch card service is applied, whenever it arrives and whoever it was fetched for. A late answer can replace the signed-out prompt with an earlier user's punch cards, or put older counts over newer ones.

The module should show only answers that belong to the user it was last refreshed for, and never go back to an older answer once a newer one is shown. An answer that is turned away should leave both the text and the cards untouched. Titles, prompt and formatting stay as they are.

RefreshDisplay has two outcomes. With an email on the current user it starts ShowPunchcardData and then writes "Loading..." into the title. Without one it writes "Punch Cards" and the line about tapping. Nothing records which of the two the module has settled on, and nothing marks the fetch that was started. Once ShowPunchcardData is running, its callback has only the email it was given and no way to tell whether the module still wants the answer.

That matters because RefreshDisplay is public and is called again on modules that already exist: the main activity looks a module up by id and refreshes it. Each such call with an email starts a further fetch, and each fetch goes through a worker thread and a service callback. Two of them can therefore overlap, and I see nothing in this code that makes their answers arrive in the order they were asked for.

Take a sign-out first. User A has an email, the module is refreshed and a fetch starts. A signs out, the module is refreshed again and shows "Punch Cards". Then A's answer arrives. Under the present lines the callback copies A's counts onto the cards and writes the formatted text over the prompt. With the new lines the second refresh has set m_sDisplayEmail to null, A's email does not equal it, and ShowPunchCounts returns before it touches a card or a text view.

Now take two refreshes for the same user, numbered 1 and 2, where the first answer says 4 punches for a card and the second says 5. If the second arrives first, the present code sets LastPunchCount to 5 and then back to 4, and the text follows. With the new lines, answer 2 sets m_nShownRefresh to 2. Answer 1 then fails the test because 1 is less than 2, so the card stays at 5.

The simplest rule would be to accept only the answer to the latest refresh. I decide against it because it can make things worse than today: if refresh 2 never gets an answer, a perfectly good answer 1 for the same user would be thrown away and the title would sit at "Loading...". So I keep two separate conditions. The email must match the user of the last refresh, and the number must not be lower than the one already shown. Answer 1 is still welcome while nothing newer has been shown.

The comparison is a strict less-than on purpose. If the service ever calls back twice for one request, both calls carry the same number, and both are shown today. Rejecting equal numbers would quietly drop the second. The numbering starts at 1 because the counter is raised at the top of every refresh, while the shown number starts at 0, so the first answer always passes that half of the test.

Guarding only the text views would not be enough. The cards come from the module's own Items, and the callback writes PunchStatus and LastPunchCount straight onto them before it goes to the main thread. A rejected answer that had already altered the cards would leak into the next formatted text, since a card with no matching count keeps what it had. The assignments therefore have to sit behind the same check as the text. That is a change others could notice: cards are no longer updated by an answer the module turns away.

The check and the assignments belong on the main thread, where the text is already written. RefreshDisplay writes to text views, so it presumably runs there too, and then the three new fields are only touched from one thread and need no lock. I leave the matching of counts to cards in the callback. It needs none of the three new fields, and any trouble with the returned list keeps surfacing where it does now instead of moving onto the main thread. The matches travel in a list parallel to the cards, with null where no count was found.

While I am in RefreshDisplay, I put the loading title up before the fetch starts rather than after. On the main thread the order probably makes no visible difference, because the callback's work should wait its turn there. But the present order needs a comment to explain why it is harmless, and the title and description parameters of ShowPunchcardData serve only as out targets for the formatter. Making those locals beside the formatter call, and giving both text views one small writer, removes that awkwardness.

One limit remains. If user B signs in after A's counts have been shown, a card missing from B's answer still holds A's values, exactly as it does now. Clearing it would need a decision about what an unknown status should look like, which is a separate question. I also key the check on the last refresh, not on the current user at the moment of arrival, so a sign-out takes effect in the module when it is refreshed. The public signature of RefreshDisplay does not change, so existing calls go on compiling.

Tests should drive the answers by hand through a fake service. They should pin that an answer arriving after the prompt leaves text and cards alone, that an answer for A is ignored after a refresh for B, and that answers 2 then 1 end on 2. They should also pin that answers 1 then 2 are both shown in turn, so that the stricter rule does not slip in later. An ordinary single refresh should still go from "Loading..." to the formatted text, with unmatched cards included.

@@ -3,8 +3,9 @@
  * layout. Init inflates the layout and calls RefreshDisplay. For a current user with an email,
  * that shows a loading title and starts ShowPunchcardData; otherwise it shows a fixed prompt.
  * ShowPunchcardData collects the module's card ids on a worker thread and asks the punch card
- * service for that user's counts. It copies the counts onto the cards and writes the formatted
- * text into the two text views on the main thread.
+ * service for that user's counts. ShowPunchCounts then runs on the main thread. It drops answers
+ * for another user or older than the one shown; otherwise it copies the counts onto the cards
+ * and writes the formatted text into the two text views.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,10 @@
 	class PunchcardModule : GenericModule
 	{
 		private Activity			m_activity;
+		// Used on the main thread only. The email is null while the prompt is shown.
+		private string				m_sDisplayEmail;
+		private int					m_nLastRefresh;
+		private int					m_nShownRefresh;
 		
 		public PunchcardModule(Activity activity, Cyvetix.Folio.Api.Module module) : base (activity, module) {
 			this.Init(activity, module);
@@ -38,26 +43,23 @@
 		
 		/// <summary>
 		/// The text views are found through the module itself, so the inflated layout must already
-		/// be added, as Init does before calling this.
+		/// be added, as Init does before calling this. Call it on the main thread.
 		/// </summary>
 		public void RefreshDisplay(Cyvetix.Folio.Api.Module module) {
-			string a_sTitle = "Loading...";
-			string a_sDescription = "";
+			m_nLastRefresh++;
+			m_sDisplayEmail = null;
 			
             RelativeLayout rl = (RelativeLayout)this.GetChildAt(0);
             if (AppManager.Users.CurrentUser.HasValue("email"))
             {
-                this.ShowPunchcardData(AppManager.Users.CurrentUser.GetValue("email"), a_sTitle, a_sDescription);    
+                m_sDisplayEmail = AppManager.Users.CurrentUser.GetValue("email");
+                this.SetDisplayText("Loading...", "");
+                this.ShowPunchcardData(m_sDisplayEmail, m_nLastRefresh);
             }
             else
             {
-                a_sTitle = "Punch Cards";
-                a_sDescription = "Tap here to view the current Punch Cards";
+                this.SetDisplayText("Punch Cards", "Tap here to view the current Punch Cards");
             }
-            // In the email case, "Loading..." is written after the fetch has started; the fetch's
-            // main-thread callback replaces it when the counts arrive.
-            this.FindViewById<TextView>(Resource.Id.title_text).Text = a_sTitle;
-            this.FindViewById<TextView>(Resource.Id.description_text).Text = a_sDescription;
 		}
 		
 		private void Init(Activity activity, Cyvetix.Folio.Api.Module module) {
@@ -69,7 +71,7 @@
 			RefreshDisplay(module);
 		}
 		
-        private void ShowPunchcardData(string sEmail, string sTitle, string sDescription)
+        private void ShowPunchcardData(string sEmail, int nRefresh)
         {
             Threading.InvokeOnWorkerThread(() =>
             {
@@ -82,31 +84,55 @@
 
                 Norralor.Services.Factory.CreatePunchcardService().GetPunchCounts(sEmail, lstIds.ToArray(), (List<PunchCount> counts) =>
                 {
+                    // Parallel lists: a card with no matching count has null in lstMatches.
                     List<Punchcard> lstPunchcards = new List<Punchcard>();
+                    List<PunchCount> lstMatches = new List<PunchCount>();
                     foreach (Punchcard card in this.Module.Items)
                     {
-                        // Cards with no matching count keep their previous status and punch count
-                        // but are still formatted.
-                        PunchCount count = counts.Find(o => o.PunchId == card.Id);
-                        if (count != null)
-                        {
-                            card.PunchStatus = count.PunchableStatus;
-                            card.LastPunchCount = count.NumPunches;
-                        }
-
+                        lstMatches.Add(counts.Find(o => o.PunchId == card.Id));
                         lstPunchcards.Add(card);
                     }
 
                     Threading.InvokeOnMainThread(() =>
                     {
-                        // sTitle and sDescription are used here only as the out targets of the
-                        // formatter.
-                        Formatting.FormatPunchcardWidgetForDisplay(lstPunchcards.ToArray(), out sTitle, out sDescription);
-                        this.FindViewById<TextView>(Resource.Id.title_text).Text = sTitle;
-                        this.FindViewById<TextView>(Resource.Id.description_text).Text = sDescription;
+                        this.ShowPunchCounts(sEmail, nRefresh, lstPunchcards, lstMatches);
                     });
                 });
             });
         }
+
+        private void ShowPunchCounts(string sEmail, int nRefresh, List<Punchcard> lstPunchcards, List<PunchCount> lstMatches)
+        {
+            // An answer older than the last refresh is still good for the same user, as long as
+            // no newer answer has been shown.
+            if (sEmail != m_sDisplayEmail || nRefresh < m_nShownRefresh)
+            {
+                return;
+            }
+            m_nShownRefresh = nRefresh;
+
+            for (int i = 0; i < lstPunchcards.Count; i++)
+            {
+                // Cards with no matching count keep their previous status and punch count
+                // but are still formatted.
+                PunchCount count = lstMatches[i];
+                if (count != null)
+                {
+                    lstPunchcards[i].PunchStatus = count.PunchableStatus;
+                    lstPunchcards[i].LastPunchCount = count.NumPunches;
+                }
+            }
+
+            string sTitle;
+            string sDescription;
+            Formatting.FormatPunchcardWidgetForDisplay(lstPunchcards.ToArray(), out sTitle, out sDescription);
+            this.SetDisplayText(sTitle, sDescription);
+        }
+
+        private void SetDisplayText(string sTitle, string sDescription)
+        {
+            this.FindViewById<TextView>(Resource.Id.title_text).Text = sTitle;
+            this.FindViewById<TextView>(Resource.Id.description_text).Text = sDescription;
+        }
 	}
 }
